The prompt texts for preparing food are chosen at random from sets of four, but every set spells out its own chain of comparisons against the same three thresholds. The phrases are buried between repeated conditions, so rewording a prompt or checking that all four are equally likely means reading the same logic again and again. Make each set of phrases readable at a glance, with the rule for choosing among them stated only once. Players must see exactly the same texts with the same odds, and the existing public methods must keep their signatures.

The code that fills currentText repeats one shape ten times. It takes a float called rand, compares it with 0.25f, then 0.5f, then 0.75f, and assigns one of four literals, with a final else for the remainder. The dishes prompt does this, as do the morning, evening and night prompts, the three HungerRating methods, the clean-up prompt and both halves of the unable prompt.

Nothing is wrong with the outcome. The trouble is that ten copies of one rule hide the only thing that differs between them, which is the wording. Each set takes eight lines, and half of those are conditions that say nothing about food, dishes or hunger. Thirty comparisons have to agree with each other for the odds to stay even, and a mistyped threshold in any one of them would quietly skew a single prompt without anything failing.

So I want the rule in one place and the phrases as plain arguments. A small private static method, PickText, takes the roll and four strings and returns the one that belongs to the quarter the roll falls in. Each ladder then becomes one assignment to currentText with the four phrases under each other, in the order they have today. Order matters, because the first phrase belongs to the lowest quarter and the last to whatever is left.

Inside PickText I keep the comparisons as they are: below 0.25f gives the first string, below 0.5f the second, below 0.75f the third, and anything else the fourth. The obvious alternative is an array indexed by the roll times its length. That reads well, but Unity's float version of Random.Range includes its upper bound, so a roll of exactly 1.0 would give index 4 in a four-element array. It would need a clamp, and the clamp would need explaining. The plain comparisons already send 1.0 to the last phrase.

Another option is to draw an integer from 0 to 3 inside the helper and drop the float altogether. I decide against it because HungerRating2, HungerRating3 and HungerRating4 are public and receive the roll as a parameter. Ignoring that parameter would make the signature misleading, and anyone who passes a chosen value today would stop getting the matching phrase. Leaving the draw where it is also keeps the number and kind of calls to Unity's shared random generator the same.

A params array or static arrays of phrases would also work. A params call builds a new array each time, and these texts are probably refreshed often while the player stands near the spot, so I would rather not add that. Static arrays would move the wording away from the branch that uses it, and the reader would have to jump between the two. Four string parameters avoid both, and they let the compiler reject a set that has three phrases or five.

That fixed count is a limit I accept on purpose. Every set has exactly four entries now, and the quarter thresholds only make sense for four. If someone later wants a set of six, that is the moment to generalise the method, and there will be one place to do it instead of ten.

To check the behaviour with values, take the clean-up prompt and a roll of 0.5. Today 0.5 is not below 0.25f and not below 0.5f, but it is below 0.75f, so the text is "Clean up". With PickText the same comparisons run in the same order, the third argument comes back, and the third argument is "Clean up". A roll of 1.0 fails all three comparisons in both forms and gives "Gross".

For a method that receives its roll, take HungerRating4 with 0.1 and with 0.75. The first is below 0.25f and gives "Must eat" now and afterwards. The second sits exactly on the last threshold, is not below it, and gives "I feel... Dizzy" both ways. Because the comparisons are strict in the helper as well, each boundary value still belongs to the upper quarter.

Values outside the normal range also keep their result, which matters only for the public methods that take a float. A negative number is below 0.25f and selects the first phrase, and anything above 1 falls through to the fourth. An index computed from the roll would have needed guarding at both ends to match that.

The conditions around the phrase sets stay as they stand. The morning, evening and night sets each sit under a check of PhobiaRating, and the unable prompt still splits on GetFoodIsOld before it picks anything. Those decide which set applies, which is a separate question from how one phrase is taken out of a set, and mixing the two would make the change harder to check.

The helper is private and static because it touches no state and nobody outside has a reason to call it. It returns the string instead of assigning currentText itself, so each branch still shows plainly that it sets the text. I place it right after the dishes method, next to its first use, with a short comment saying that each phrase covers a quarter of the range and that the last one also takes the upper bound.

The main risk is clerical: dropping a phrase, swapping two, or losing the punctuation in something like "This. Now." or "Ugh... dishes". The compiler catches a missing argument but not a swapped pair. I therefore compare every set with its ladder, top to bottom, and keep repeated wording such as "Must eat", which appears in both HungerRating3 and HungerRating4, in each set separately.

A test, if one is wanted, can be small, since the HungerRating methods accept the roll directly. Calling each with 0, 0.25, 0.5, 0.75 and 1 and checking currentText, provided a test can reach that member, would pin the first phrase, all three boundaries and the upper bound. For the prompts that draw their own roll, checking that the text is always one of the four expected phrases is enough, because the selection itself is already covered.

@@ -69,14 +69,25 @@
     {
         float rand = Random.Range(0.0f, 1.0f);
 
+        currentText = PickText(rand,
+            "Do dishes first",
+            "Too much dishes",
+            "Wash dishes...",
+            "Ugh... dishes");
+    }
+
+    // Picks one of four texts, each covering a quarter of the range 0 to 1.
+    // The last one also covers the upper bound.
+    private static string PickText(float rand, string first, string second, string third, string fourth)
+    {
         if (rand < 0.25f)
-            currentText = "Do dishes first";
-        else if (rand < 0.5f)
-            currentText = "Too much dishes";
-        else if (rand < 0.75f)
-            currentText = "Wash dishes...";
-        else
-            currentText = "Ugh... dishes";
+            return first;
+        if (rand < 0.5f)
+            return second;
+        if (rand < 0.75f)
+            return third;
+
+        return fourth;
     }
 
 
@@ -102,14 +113,11 @@
                     if (PhobiaRating == 1)
                     {
                         // PrepFoodMorning
-                        if (rand < 0.25f)
-                            currentText = "Prepare breakfast";
-                        else if (rand < 0.5f)
-                            currentText = "Make sandwich";
-                        else if (rand < 0.75f)
-                            currentText = "A bit hungry";
-                        else
-                            currentText = "Prepare food";
+                        currentText = PickText(rand,
+                            "Prepare breakfast",
+                            "Make sandwich",
+                            "A bit hungry",
+                            "Prepare food");
                     }
                 }
                 else if (GH.currentTimeOfDay == GameHandler.timeOfDayEnum.EVENING || GH.currentTimeOfDay == GameHandler.timeOfDayEnum.DAY)
@@ -117,14 +125,11 @@
                     if (PhobiaRating == 1)
                     {
                         // PrepFoodEvening
-                        if (rand < 0.25f)
-                            currentText = "Prepare dinner";
-                        else if (rand < 0.5f)
-                            currentText = "Cook Chicken";
-                        else if (rand < 0.75f)
-                            currentText = "Dinner";
-                        else
-                            currentText = "Prepare meal";
+                        currentText = PickText(rand,
+                            "Prepare dinner",
+                            "Cook Chicken",
+                            "Dinner",
+                            "Prepare meal");
                     }
                 }
                 else if (GH.currentTimeOfDay == GameHandler.timeOfDayEnum.NIGHT || GH.currentTimeOfDay == GameHandler.timeOfDayEnum.LATE_EVENING)
@@ -132,14 +137,11 @@
                     if (PhobiaRating == 1)
                     {
                         // PrepFoodNight
-                        if (rand < 0.25f)
-                            currentText = "Half sandwich";
-                        else if (rand < 0.5f)
-                            currentText = "Late food";
-                        else if (rand < 0.75f)
-                            currentText = "A little hungry";
-                        else
-                            currentText = "Small meal";
+                        currentText = PickText(rand,
+                            "Half sandwich",
+                            "Late food",
+                            "A little hungry",
+                            "Small meal");
                     }
                 }
             }
@@ -170,52 +172,40 @@
     public void HungerRating2(float rand)
     {
         // PrepFoodNormal
-        if (rand < 0.25f)
-            currentText = "Food!";
-        else if (rand < 0.5f)
-            currentText = "Need to eat";
-        else if (rand < 0.75f)
-            currentText = "Prepare something";
-        else
-            currentText = "Hungry";
+        currentText = PickText(rand,
+            "Food!",
+            "Need to eat",
+            "Prepare something",
+            "Hungry");
     }
     public void HungerRating3(float rand)
     {
         // PrepFoodNormal
-        if (rand < 0.25f)
-            currentText = "Must eat";
-        else if (rand < 0.5f)
-            currentText = "Please let me";
-        else if (rand < 0.75f)
-            currentText = "This. Now.";
-        else
-            currentText = "Starving";
+        currentText = PickText(rand,
+            "Must eat",
+            "Please let me",
+            "This. Now.",
+            "Starving");
     }
     public void HungerRating4(float rand)
     {
         // PrepFoodNormal
-        if (rand < 0.25f)
-            currentText = "Must eat";
-        else if (rand < 0.5f)
-            currentText = "Hurry";
-        else if (rand < 0.75f)
-            currentText = "Anything!";
-        else
-            currentText = "I feel... Dizzy";
+        currentText = PickText(rand,
+            "Must eat",
+            "Hurry",
+            "Anything!",
+            "I feel... Dizzy");
     }
 
     public void SetCleanText()
     {
         // Food Exists, but expired
         float rand = Random.Range(0.0f, 1.0f);
-        if (rand < 0.25f)
-            currentText = "Disgusting";
-        else if (rand < 0.5f)
-            currentText = "Must clean";
-        else if (rand < 0.75f)
-            currentText = "Clean up";
-        else
-            currentText = "Gross";
+        currentText = PickText(rand,
+            "Disgusting",
+            "Must clean",
+            "Clean up",
+            "Gross");
     }
 
     public void SetUnableText()
@@ -225,25 +215,19 @@
         // Food Exists
         if (!GH.GetFoodIsOld())
         {
-            if (rand < 0.25f)
-                currentText = "Not now";
-            else if (rand < 0.5f)
-                currentText = "No need";
-            else if (rand < 0.75f)
-                currentText = "Already done";
-            else
-                currentText = "Not right now";
+            currentText = PickText(rand,
+                "Not now",
+                "No need",
+                "Already done",
+                "Not right now");
         }
         else
         {
-            if (rand < 0.25f)
-                currentText = "The table...";
-            else if (rand < 0.5f)
-                currentText = "Clean table first";
-            else if (rand < 0.75f)
-                currentText = "Go to table";
-            else
-                currentText = "Make room on table";
+            currentText = PickText(rand,
+                "The table...",
+                "Clean table first",
+                "Go to table",
+                "Make room on table");
         }
 
     }
